Sorting the port names and preparing a text message for sending both spell out element-by-element copying by hand, which hides two trivial steps behind loops and temporaries. Make both read as plainly as what they do, with the same port order and the same characters sent.

SortPortNames builds an empty list, adds every name to it in a foreach, sorts the list with ComparePortStrings and turns it back into an array. The string Write does something similar: it allocates a char array of message.Length, then walks the message with a separate counter to fill it. Neither loop decides anything; each is a plain copy, and the reader has to check the indexing to be sure of that.

For the names, an array comes in and an array goes out, so the list is only a detour. Array.Sort accepts the same comparison method and works on the array directly. I could keep the list and fill it through its constructor, but that still leaves two copies with no purpose. The price is that the argument itself is now reordered. The method is private, and its input is probably a fresh array from the port enumeration that nobody else holds, so this should be harmless; I still want to confirm that at the call. The summary speaks of copying into a list, so it has to change too.

For the message, ToCharArray gives exactly the array the loop builds. Passing the string straight to the port would be shorter still, but the comment there says the char overload is chosen deliberately, and the later call uses data.Length, so I keep data as a char array and leave that call alone. The comment stays true as it stands.

With COM10 and COM2 as input, the present lines return COM2, COM10 by way of the list, and the new ones return the same order in the array that was passed in. An empty array comes back empty either way. For the message "AB;" data holds 'A', 'B', ';' with length 3 before and after. A test should pin down the numeric order of the names, including a two-digit port, and that the characters handed to the port match the message one for one.

@@ -182,19 +182,13 @@
         }
 
         /// <summary>
-        /// Copies the names into a list and sorts them by port number using ComparePortStrings.
+        /// Sorts the given array in place by port number using ComparePortStrings and returns it.
         /// </summary>
         private static string[] SortPortNames(string[] ports)
         {
-            var portList = new List<string>();
-            foreach (string port in ports)
-            {
-                portList.Add(port);
-            }
-
-            portList.Sort(ComparePortStrings);
-
-            return portList.ToArray();
+            Array.Sort(ports, ComparePortStrings);
+
+            return ports;
         }
 
         /// <summary>
@@ -396,13 +390,7 @@
 
                 // Copies the message into a char array so the port's char overload encodes it with
                 // code page 1252.
-                var data = new char[message.Length];
-                var i = 0;
-                foreach (var c in message)
-                {
-                    data[i] = c;
-                    ++i;
-                }
+                var data = message.ToCharArray();
 
                 ClearBuffer();
                 _serial.Write(data, 0, data.Length);
